When a saved place journal is refused on restore, the error names only a broad category. "Invalid or duplicate place record" covers a malformed record, an id that is too high and a repeated id, and never says which record is at fault. The header and per-kind errors are just as vague. Please make each refusal say which check failed, with the offending value, and, for records, which one in the journal it is. Keep the present wording at the start of each message and refuse exactly the same journals, so only the extra detail is new to callers.

TryRestore refuses a journal in three places, and each one sets a fixed sentence. The header test joins four conditions with a logical or: a zero world id, a next id below 1, a negative evicted total, and more than 512 places. All four give "Invalid place journal header". Whoever reads that has to open the saved data to learn which number is wrong.

The record test has the same problem in a worse form. It joins an invalid record, an id at or above nextId and a repeated id, and answers "Invalid or duplicate place record" for all of them. The loop is a foreach, so the code does not even hold the position of the record it stops on. With up to 512 records allowed, that leaves a lot of searching. The per-kind test likewise hides the kind and the limit, although both are in hand at that moment.

The refusal rules themselves look right to me, so I leave them alone. What is missing is the explanation. The information exists at the point of failure and is dropped, so the need can be met inside the restore code without touching the saved format or the signature. ObservedPlaceCodec passes its own error variable straight through to TryRestore, so the richer text reaches it with no change on that side.

I keep each existing sentence as the opening of the new one and put the detail after a colon. A caller that looks for the opening words still finds them. A caller or test that compares the whole string for equality would notice the difference, and that still has to be checked before this goes in. Dropping the old sentences for entirely new ones would read slightly better, but it would break more readers for little gain.

Another route would be an enum of failure reasons or an extra out parameter. That would suit a caller that branches on the cause, but I know of none, and it would force the codec's call to change. The error string is already the channel for this, so I fill it properly instead of adding a second one.

For a repeated id I want to name both records, because one half of a duplicate pair is only half an answer. The present HashSet can say that an id was seen, not where. A Dictionary from id to record position does the same membership job and also remembers the earlier place. I look the id up first and add it only once the record has passed, so Add never meets a key it already holds.

The reasons go into two small private helpers, one for the header and one for a record. Each returns null when all is well and a short phrase otherwise, and TryRestore puts the fixed opening in front. This keeps the loop readable, and each condition stands next to the text that describes it. The alternative is a chain of separate ifs in the loop, each with its own error assignment and return, which repeats the same opening several times.

The order of the tests matters and stays as it is. For a record, Valid is asked first, then the comparison with nextId, then the lookup, and only after that is the kind used as an index into the counts array. A record that is both invalid and too high in id is therefore reported as invalid. In the header helper I pass the list itself and not its count, so the count is still read only after the three cheaper tests have passed, just as the short-circuited condition does today.

Take a journal with next id 9 and three valid records whose ids are 1, 4 and 4. Today the third record fails because the set already holds 4, and the error is "Invalid or duplicate place record". With the new code the same record fails and the text becomes "Invalid or duplicate place record: record 3 of 3 repeats id 4 of record 2". If the last id were 9 instead, the present text would be identical to the first case, while the new one ends in "record 3 of 3 has id 9, but next id is 9".

For the header, a nonzero world id with next id 0 gives "Invalid place journal header" now and "Invalid place journal header: next id 0 is below 1" afterwards. A list of 512 places still passes that test, and 513 is refused with both the count and the limit in the text. If several header values are wrong at once, only the first in the existing order is named, which seems enough for a restore that stops at the first fault anyway.

Positions in the messages count from 1, since "record 3 of 3" is how a person reads it, and I note that beside the variable because the loop index starts at 0. The per-kind message names the record that first goes over, the kind and its limit. It does not claim a total for that kind, because the loop has not counted the remaining records at that point and a number there would mislead. An invalid record is described by its id and kind only; why Valid is false is for the place itself to know.

Tests should pin one refusal per cause: four for the header, three for records, one for the kind limit. Each should check the opening sentence and the detail, and the duplicate case should check both positions. A test with exactly 512 places, provided the kind limits allow building one, would guard the boundary. A successful restore should still leave the error empty, and a record that is invalid and also too high in id should report as invalid, which fixes the order.

@@ -2,7 +2,7 @@
  * Holds the book's list of places and its counters, offers linear lookups by id and by kind, and
  * rebuilds a book from journal data only after checking every record. Restoring rejects a journal
  * with more than 512 places, an invalid or duplicate record, an id at or above nextId, or a kind
- * over its cap.
+ * over its cap, and the error text says which check failed and, for a record, which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Stops at the first fault. The error opens with a fixed sentence for the kind of fault,
+        /// followed by a colon and the value or record that caused it. It is empty on success.
+        /// </summary>
         internal static bool TryRestore(
             long worldUid,
             int nextId,
@@ -65,28 +69,37 @@
         {
             book = null;
             error = "";
-            // The 512 limit matches the global cap that EnforceCaps keeps during normal use.
-            if (worldUid == 0 || nextId < 1 || evictedTotal < 0 || restored.Count > 512)
+            string headerFault = DescribeHeaderFault(worldUid, nextId, evictedTotal, restored);
+            if (headerFault != null)
             {
-                error = "Invalid place journal header";
+                error = "Invalid place journal header: " + headerFault;
                 return false;
             }
 
-            HashSet<int> ids = new();
+            // Maps each accepted id to its record position, so a duplicate can name both records.
+            Dictionary<int, int> positions = new();
             // One counter per kind, indexed by the kind's numeric value.
             int[] counts = new int[13];
-            foreach (ObservedPlace place in restored)
+            for (int index = 0; index < restored.Count; index++)
             {
+                ObservedPlace place = restored[index];
+                // Error texts count records from 1.
+                int position = index + 1;
                 // Valid runs before the kind is used as an index. Ids must be unique and below
                 // nextId so that new ids never collide with restored ones.
-                if (!place.Valid || place.Id >= nextId || !ids.Add(place.Id))
+                string recordFault = DescribeRecordFault(place, nextId, positions);
+                if (recordFault != null)
                 {
-                    error = "Invalid or duplicate place record";
+                    error = "Invalid or duplicate place record: " +
+                        $"record {position} of {restored.Count} {recordFault}";
                     return false;
                 }
+                positions.Add(place.Id, position);
                 if (++counts[(int)place.Kind] > ObservedPlaceRules.KindCap(place.Kind))
                 {
-                    error = "Place journal exceeds a per-kind limit";
+                    error = "Place journal exceeds a per-kind limit: " +
+                        $"record {position} of {restored.Count} goes over the limit of " +
+                        $"{ObservedPlaceRules.KindCap(place.Kind)} for kind {place.Kind}";
                     return false;
                 }
             }
@@ -101,5 +114,39 @@
             book.places.AddRange(restored);
             return true;
         }
+
+        // Describes the first header value that cannot be restored, or returns null if all are fine.
+        private static string DescribeHeaderFault(
+            long worldUid,
+            int nextId,
+            long evictedTotal,
+            List<ObservedPlace> restored)
+        {
+            if (worldUid == 0)
+                return "world id is 0";
+            if (nextId < 1)
+                return $"next id {nextId} is below 1";
+            if (evictedTotal < 0)
+                return $"evicted total {evictedTotal} is negative";
+            // The 512 limit matches the global cap that EnforceCaps keeps during normal use.
+            if (restored.Count > 512)
+                return $"{restored.Count} places exceed the limit of 512";
+            return null;
+        }
+
+        // Describes why a record is refused, or returns null if it may be adopted.
+        private static string DescribeRecordFault(
+            ObservedPlace place,
+            int nextId,
+            Dictionary<int, int> positions)
+        {
+            if (!place.Valid)
+                return $"(id {place.Id}, kind {place.Kind}) is not valid";
+            if (place.Id >= nextId)
+                return $"has id {place.Id}, but next id is {nextId}";
+            if (positions.TryGetValue(place.Id, out int earlier))
+                return $"repeats id {place.Id} of record {earlier}";
+            return null;
+        }
     }
 }
